The map report tests cover only the happy branches of several choices. When the Dashboard asks "Nieuwe melding, zelfde tekening?", only the "Ja" answer is tried. The "Kies sparing" action sheet is only answered with a point, never cancelled. The floorless location check never shows the map button coming back. Opening a point by follow number is only tested together with a save. The other branches should be covered too: declining or cancelling must begin or open nothing, and backing out of an inspection must leave the server's copy alone.

Every test in this class follows the same pattern. It starts a `Server`, runs a script of steps through `Harness.RunPhone` beginning at `Steps.ToDashboard()`, and then reads the recorded screens with `screens.After(step)` or `screens.Last()`. Some tests also read the server through `server.Get` and the app's database through `Database.Open`. The coverage is lopsided. Each branching prompt in the scripts is answered in one way only, so the other answer is never driven.

The clearest case is the offer after a map report. The first test sends a report, sees the alert "Nieuwe melding, zelfde tekening?" after "answer Ok", and answers "answer Ja". It then checks that map 101's image loads and that exactly one `Global` row has `IsEdited = 1`. Nothing checks what "Nee" does. If declining still began a second report or opened the map, no test would fail. I am adding a test that runs the same report up to the alert and then answers "answer Nee". It checks that the screen after that answer shows neither "101.jpg" nor "Image crosshair". It checks that the sent "Wand" report still carries follow number 4 on the server. It checks that `db.Query<Models.Global>("SELECT * FROM Global WHERE IsEdited = 1")` is empty. The current test uses `.Single()` on that query, so it is an enumerable and `Assert.Empty` applies directly.

The expected values follow from the existing test. Under the "Ja" script, the query yields one row with `TekeningId` 101 and `TekeningX` between 545 and 555. Under the "Nee" script it should yield no rows, because no second report is started. The server side is the same in both: the entry on map 101 whose onderdeel is "Wand" has `nr` 4.

I considered adding the "Nee" answer as a branch inside the first test. That test's script is linear, though. It already needs "answer Ja" to reach the pinch and pan, and the database check at its end depends on that second report. A separate test keeps both paths readable and lets each fail on its own. The step list repeats the first test's steps up to "answer Ok". I keep that repetition rather than pulling out a helper, because every other test in the file writes its script out in full.

The second gap is the "Kies sparing" action sheet. The status-marker test taps at (240, 150), sees the sheet offering "[2] [3] [Annuleren]", and answers "3". "Annuleren" is never chosen. I am adding a test that opens the inspection map, shows the markers with a single "tap showStatusButton", taps at (240, 150), and answers "Annuleren". It checks the same sheet text as the existing test. It then checks that the last screen is not a `ReparationStatusPage` and contains no "Reparatie" line. It also checks that the markers are still there, with "Marker 2 (Green) at 240,150" and the "[Verberg status]" toggle. One tap on `showStatusButton` is enough to show the markers, because the existing test reads its "shown" screen right after the first of its three taps.

In the same existing test, the step "tap Terug" after point 3 opens is only exercised indirectly. The test counts on the following tap at (121, 91) hitting marker 1, but it never looks at the screen in between. I am adding a check on `screens.After("tap Terug")`. That screen must not be the `ReparationStatusPage` and must still contain "Marker 1 (Red) at 120,90". This shows the markers are still shown on return. The later tap relies on that, and if the markers were hidden, the failure on the last tap would be much harder to read.

The floorless location test has a similar blind spot. It shows that after picking location 2 and dismissing "Geen Verdiepingen", the map button is gone. It never shows that the button comes back when a location with floors is picked again. I am appending "pick locationPicker 0" to its script. The existing check still needs the screen after the alert is dismissed. Once the script no longer ends there, `screens.Last()` would point at the wrong screen, so that check now reads `screens.After("answer Ok")`. It is the same assertion on the same screen, not a looser one. The new last screen must contain "mapButton" again. Index 0 is the first location in the server data. The first test reaches map 101 from the default selection without picking a location, so that location probably has floors.

The fourth gap concerns the follow number path. The only test that opens a point by follow number then saves an inspection and checks that the server's copy of 5003 changed. No test checks the reverse: opening point 3 and going back with "tap Terug" should send nothing. I am adding a test for this. It records `server.Get("controles/5003")["5003"].ToJsonString()` before the run. It drives "tap followNumberButton", "type followNumber 3", "tap Bekijken", "tap Terug". Afterwards the same JSON text must come back and `server.Get("controles")` must still hold three entries. Comparing the whole node as JSON text avoids guessing which fields the server keeps for point 3. `ToJsonString` belongs to `System.Text.Json.Nodes`, which the file already imports.

That test also confirms the point really opened before it backs out. Otherwise a step that failed quietly would make the "unchanged" check pass for the wrong reason. So it asserts "Marker 3 (Blue)" on the screen after "tap Bekijken", the same text the existing follow number test expects. It also expects the last screen to show the follow number entry again. The existing test types a new follow number right after "tap Terug", which shows that this screen has a `followNumber` field.

There are edge cases in how screens are looked up. `screens.After` picks a screen by the step before it, with a count when the step repeats. In each new script the steps I look up occur once after the Dashboard is reached: "answer Nee", "answer Ok" in the floorless test, "tap framesAbsoluteContainer 240 150", and "tap Bekijken" in the back-out test. So no count is needed. In the status test "tap Terug" also occurs once. I am not adding new cases to the long follow number test, because every added "tap Bekijken" would renumber the counted lookups that follow it.

One comment becomes false. The header says "The fourth test places a C# Action among the steps". With a new test after the first one, the follow number inspection test is no longer fourth. I am rewording that sentence to name the test by what it does, which stays correct wherever tests are added later. The rest of the header still describes every test, new ones included: each drives the app from `Steps.ToDashboard`, looks up screens by step, and checks screen text, server answers or database rows.

None of the existing assertions is dropped or widened. The only existing assertion that changes is the floorless map button check. It reads the screen by its step instead of by position, because the script now goes one step further. Each new test uses its own `Server` in a `using` declaration, so nothing leaks between tests. Only the calls already in the file are used: `Harness.RunPhone`, `Harness.NewAppData`, `Steps.ToDashboard().Then`, `server.Get`, `Database.Open` and `db.Query`. Nothing defined elsewhere needs to change.

@@ -3,8 +3,9 @@
  * strings that starts from Steps.ToDashboard. The run returns the recorded screens, and the tests
  * look them up by the step that came before them, with a count when that step repeats. Each test
  * then checks the alert, page or marker text on those screens, what the server returns for a
- * query, and rows read directly from the app's SQLite file in the app data folder. The fourth test
- * places a C# Action among the steps, which reads the database partway through the run.
+ * query, and rows read directly from the app's SQLite file in the app data folder. The test that
+ * saves an inspection opened by follow number places a C# Action among the steps, which reads the
+ * database partway through the run.
  */
 using System;
 using System.Linq;
@@ -67,17 +68,46 @@
         }
 
         [Fact]
+        public void Declining_a_new_report_on_the_same_map_leaves_no_report_begun()
+        {
+            using var server = new Server();
+            var appData = Harness.NewAppData();
+            // The same report as in the test above is sent, but the offer of a new report on the
+            // same map is declined with "answer Nee".
+            var screens = Harness.RunPhone(appData, server.Address, Steps.ToDashboard().Then(
+                "tap Melden via tekening", "tap Nieuwe melding", "tap mapButton", "tap saveButton",
+                "photo " + Photo, "tap photoButton", "answer Maak een nieuwe foto", "tap sendButton",
+                "pick statusPicker 0", "tap nextButton", "type onderdeel Wand", "tap Verstuur", "wait Verstuurd", "answer Ok",
+                "answer Nee"));
+            Assert.Contains("-- alert \"Nieuwe melding, zelfde tekening?\"", screens.After("answer Ok"));
+            // The declined offer opens no map, so neither the map image nor the crosshair appears.
+            var declined = screens.After("answer Nee");
+            Assert.DoesNotContain("101.jpg", declined);
+            Assert.DoesNotContain("Image crosshair", declined);
+
+            // The report that was sent still reaches the server with the next follow number.
+            var sent = server.Get("controlenew?tekid=101").AsObject().Single(c => c.Value["onderdeel"].ToString() == "Wand").Value;
+            Assert.Equal(4, (int)sent["nr"]);
+
+            // No row is marked edited, because no second report was begun.
+            using var db = Database.Open(appData);
+            Assert.Empty(db.Query<Models.Global>("SELECT * FROM Global WHERE IsEdited = 1"));
+        }
+
+        [Fact]
         public void A_location_without_floors_leaves_no_map_to_open()
         {
             // The added location has an empty Verdiepingen array, so it has no floor and no map.
             var dataFile = Database.ServerDataWith(data => data["locations"].AsArray().Add(new JsonObject { ["Id"] = 3, ["Naam"] = "Leeg gebouw", ["Verdiepingen"] = new JsonArray() }));
             using var server = new Server(dataFile);
             var screens = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.ToDashboard().Then(
-                "tap Melden via tekening", "tap Nieuwe melding", "pick locationPicker 2", "answer Ok"));
+                "tap Melden via tekening", "tap Nieuwe melding", "pick locationPicker 2", "answer Ok", "pick locationPicker 0"));
             Assert.Contains("mapButton", screens.After("tap Nieuwe melding"));
             Assert.Contains("-- alert \"Geen Verdiepingen\"", screens.After("pick locationPicker 2"));
             // Once the alert is dismissed, the map button no longer appears.
-            Assert.DoesNotContain("mapButton", screens.Last());
+            Assert.DoesNotContain("mapButton", screens.After("answer Ok"));
+            // Picking the first location again, which has floors, offers the map button again.
+            Assert.Contains("mapButton", screens.Last());
         }
 
         [Fact]
@@ -113,12 +143,34 @@
             // The before photo of point 3 is served from the project images path under its image
             // id.
             Assert.Contains("/projectimages/9003_before_", three);
+            // Terug returns to the map with the markers still shown, so the next tap can hit one.
+            var back = screens.After("tap Terug");
+            Assert.DoesNotContain("== ReparationStatusPage", back);
+            Assert.Contains("Marker 1 (Red) at 120,90", back);
 
             // The last tap, at (121, 91), lies beside marker 1 at (120, 90) and near no other
             // marker, so point 1 opens without a choice.
             var one = screens.Last();
             Assert.Contains("Reparatie 1. Status:", one);
             Assert.Contains("Opmerking: Doorvoering open", one);
+        }
+
+        [Fact]
+        public void Cancelling_the_choice_among_several_points_stays_on_the_map()
+        {
+            using var server = new Server();
+            // The markers are shown once, then the tap at (240, 150) near markers 2 and 3 raises
+            // the action sheet, which is cancelled.
+            var screens = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.ToDashboard().Then(
+                "tap Melden via tekening", "tap Inspecteren bestaande melding", "tap mapButton",
+                "tap showStatusButton", "tap framesAbsoluteContainer 240 150", "answer Annuleren"));
+            Assert.Contains("-- action sheet \"Kies sparing\": [2] [3] [Annuleren]", screens.After("tap framesAbsoluteContainer 240 150"));
+            // No point opens, and the map keeps its markers and the status toggle.
+            var cancelled = screens.Last();
+            Assert.DoesNotContain("== ReparationStatusPage", cancelled);
+            Assert.DoesNotContain("Reparatie", cancelled);
+            Assert.Contains("Marker 2 (Green) at 240,150", cancelled);
+            Assert.Contains("[Verberg status]", cancelled);
         }
 
         [Fact]
@@ -169,5 +221,22 @@
             // add a new point.
             Assert.Equal(3, server.Get("controles").AsObject().Count);
         }
+
+        [Fact]
+        public void Opening_a_point_by_follow_number_and_going_back_leaves_the_servers_copy_unchanged()
+        {
+            using var server = new Server();
+            // The server's copy of point 3 before the run, compared as JSON text after it.
+            var before = server.Get("controles/5003")["5003"].ToJsonString();
+            var screens = Harness.RunPhone(Harness.NewAppData(), server.Address, Steps.ToDashboard().Then(
+                "tap followNumberButton", "type followNumber 3", "tap Bekijken", "tap Terug"));
+            // The point really opened before going back.
+            Assert.Contains("Marker 3 (Blue)", screens.After("tap Bekijken"));
+            // Terug leads back to the entry for a follow number.
+            Assert.Contains("followNumber", screens.Last());
+            // Going back without saving sends nothing: point 3 is as it was, and no point is added.
+            Assert.Equal(before, server.Get("controles/5003")["5003"].ToJsonString());
+            Assert.Equal(3, server.Get("controles").AsObject().Count);
+        }
     }
 }
